On the downcomer tab, inputs that do not apply to the chosen number of passes can still be edited. The off-center dimensions accept entries when TA_NPASS is 1 or 2, and the center dimensions do so when it is 1 or 3, although the tab's own show flags treat those groups as absent there. The second edge combo is never disabled either, whichever edge input it binds. These fields should be enabled only where they apply, so nobody enters values that have no meaning for the configuration. Side dimensions should stay enabled, and every field should keep reading the input it reads today.

The declarations for the off-center and center dimensions are plain CxvVariableProperty reads. Each one names a data path such as TA_DC_CLEARO or TA_DC_CLEARC and nothing else, and the comment above the first of them says outright that the run has no IsEnabledCondition. As far as this view model is concerned, these inputs are therefore enabled whatever the pass count is.

The same class already knows when those groups exist. ShowOffCenter is an Or of two tests on TA_NPASS, against 3 and 4, and ShowCenter is the same shape against 2 and 4. So the knowledge is there, but it only feeds flags, probably for visibility in the tab's markup. Nothing ties the state of the inputs themselves to it, and any control bound to one of them outside a hidden group stays editable.

The second edge combo has a related gap. Its selector binds TA_DC_EDGE3 when TA_NPASS is 3 and TA_DC_EDGE2 otherwise, and neither choice sets a condition. The declaration right after it always reads TA_DC_EDGE3 and is enabled by the GETRDCEDG3 node path. At a pass count of 3 the two combos are bound to the same input under different rules, so one can be disabled while the other still takes an entry.

For the dimensions I need the condition "TA_NPASS is one of two values". The obvious form would be an Or with a Tests list inside IsEnabledCondition, but in these declarations I only see Operator and Tests on CxvLogicalProperty, which is what gets registered as a flag. I do not know that a CxvLogicalTest accepts them, or that IsEnabledCondition accepts a CxvLogicalProperty, and I do not want to depend on a guess about the library.

A CxvPropertySelector gives me the Or from pieces the class already uses. The first choice matches one pass count and holds the plain variable with no condition. The default choice covers every other count and holds the same variable with an IsEnabledCondition that tests TA_NPASS against the second count. The input is then enabled at the first value through the choice, at the second through the test, and nowhere else. Both choices carry the same data path, so the value read does not depend on which one is taken.

Take TA_DC_CLEARC with TA_NPASS at 1. Today lbtuTR_DCC_CTR_var1 is a bare read, so the field is enabled. With the selector, 1 does not match the first choice of 2, the default choice applies, its test against 4 fails and the field is disabled. With TA_NPASS at 2 the first choice matches and there is no condition to fail. With TA_NPASS at 4 the default choice applies and its test passes, so the field is enabled there as it is today.

The off-center side works the same way with 3 and 4. For TA_DC_CLEARO at TA_NPASS 3 the first choice matches and the field is enabled; at 2 the default choice applies, the test against 4 is false and the field is disabled, where today it can be edited. The two declarations that read TA_DC_OFC_WA, the _0 and the _3 one, both get this rule. They share one input, and giving them different enabled states would recreate the mismatch I am removing from the edge combos.

Ten declarations need this, six off-center and four center, so I do not want to write the nested selector out each time. One private static method builds it from a data path and two counts, and two thin ones fix the counts for each group, so a declaration simply says which group it belongs to. Static methods are safe to call from static field initialisers here because they depend on no other static field. The pass count path becomes a const, which has no initialisation order to worry about, and the flags and the combo use it too, so everything that depends on the pass count names the same input.

I considered deriving the flags and the enabled rules from one shared pair of counts. That would mean reshaping the flags as well, and their present form is easy to read. I prefer to leave their tests and values alone and say in the comments on both sides that the counts have to agree. ShowCenterDtoW keeps its single test against 3.

For the second edge combo the rule belongs inside each choice, because the bound input differs between them. The choice for 3 binds TA_DC_EDGE3 and takes the GETRDCEDG3 test that the next combo already has. The default choice binds TA_DC_EDGE2 and takes the matching GETRDCEDG2 test. I infer that GETRDCEDG2 plays the same part for the second edge as GETRDCEDG3 does for the third; the names and the parallel use point that way, but it should be checked against a case where the second edge can be entered.

The side dimensions stay as they are. They are plain reads, and neither show flag has anything to say about them, so at every pass count they carry no condition from this class. Since the old comment about missing conditions covered the whole run, I need to narrow it: the off-center comment has to state the new rule, and the note that a group has no condition moves to the side declarations, where it remains true.

There are two edge cases to accept knowingly. If TA_NPASS has no value yet, no choice matches, the default one applies and its test presumably fails, so the off-center and center fields are disabled until a count is given. That seems right, since both show flags would also be false. And if somebody enters a center value at 2 passes and then switches to 1, the value remains in the input but the field is disabled; nothing here clears it, and I would rather not discard entries silently.

For callers the shape is unchanged. The tab's code-behind sets its ViewModelType to this class, and the class name, the registered names, the declaration fields and the getters all stay. What changes is the kind of definition behind ten of the names, from a variable to a selector. The second edge combo is already registered with a selector and read through the same GetValue call, so I expect bindings to treat both alike, but opening the tab is still worth doing to confirm it.

Tests should pin the enabled state at counts 1 to 4 for one off-center and one center input: disabled, disabled, enabled, enabled for the first, and disabled, enabled, disabled, enabled for the second. They should also check that the value read is the same at every count, that a side input is enabled at all of them, and that at 3 the second edge combo follows GETRDCEDG3 while at 2 and 4 it follows GETRDCEDG2. Comparing the first two rows with ShowOffCenter and ShowCenter would catch the counts drifting apart later.

@@ -5,6 +5,8 @@
  * property has only a getter that returns GetValue for its declaration, and each registered name
  * matches its getter's name. Plain variable declarations read input values, combo declarations
  * expose inputs in lower case, and logical declarations turn TA_NPASS or node values into flags.
+ * Off-center and center inputs are enabled only at the pass counts that have those groups, which
+ * are the counts tested by ShowOffCenter and ShowCenter.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,6 +17,48 @@
     public class MMMultifrac_TraRat_Downco_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Path of the pass count input that decides which groups of inputs apply.
+        /// </summary>
+        private const string PassCountPath = "@main.Input.TA_NPASS.@id";
+
+
+        /// <summary>
+        /// Reads an off-center input. The pass counts must agree with ShowOffCenter.
+        /// </summary>
+        private static CxvPropertySelector OffCenterInput(string dataPath)
+        {
+            return InputForPassCounts(dataPath, 3, 4);
+        }
+
+
+        /// <summary>
+        /// Reads a center input. The pass counts must agree with ShowCenter.
+        /// </summary>
+        private static CxvPropertySelector CenterInput(string dataPath)
+        {
+            return InputForPassCounts(dataPath, 2, 4);
+        }
+
+
+        /// <summary>
+        /// Reads the same input at every pass count but enables it at the two given counts only.
+        /// The first count is matched by a choice without a condition; every other count falls to
+        /// the default choice, whose condition holds at the second count alone.
+        /// </summary>
+        private static CxvPropertySelector InputForPassCounts(string dataPath, int firstCount, int secondCount)
+        {
+            return new CxvPropertySelector
+            {
+                Choices =
+                {
+                    new CxvPropertyChoice { DataPath = PassCountPath, Value = firstCount, Property = new CxvVariableProperty { DataPath = dataPath } },
+                    new CxvPropertyChoice { IsDefaultChoice = true, Property = new CxvVariableProperty { DataPath = dataPath, IsEnabledCondition = new CxvLogicalTest { DataPath = PassCountPath, Value = secondCount } } }
+                }
+            };
+        }
+
+
+        /// <summary>
         /// Reads the MAX_DCBUP input id; whether it is enabled follows the CxvLogicalTest on the
         /// VFLDLIM2 node path.
         /// </summary>
@@ -31,22 +75,22 @@
 
 
         /// <summary>
-        /// This declaration and the ones through lbtuTR_DCHT_CTR_var1 that follow have no
-        /// IsEnabledCondition, so each is only a data-path read.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTR_DCC_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCC_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_CLEARO.@id" });
+        /// This declaration and the other _OFC ones that follow are enabled only when TA_NPASS is
+        /// 3 or 4. The value read does not depend on the pass count.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuTR_DCC_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCC_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_CLEARO.@id"));
         public object lbtuTR_DCC_OFC_var1 { get { return GetValue(lbtuTR_DCC_OFC_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWT_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_WTOP_O.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWT_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_WTOP_O.@id"));
         public object lbtuTR_DCWT_OFC_var1 { get { return GetValue(lbtuTR_DCWT_OFC_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWB_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWB_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_WBOT_O.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWB_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWB_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_WBOT_O.@id"));
         public object lbtuTR_DCWB_OFC_var1 { get { return GetValue(lbtuTR_DCWB_OFC_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCHT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCHT_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_HT_OFC.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCHT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCHT_OFC_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_HT_OFC.@id"));
         public object lbtuTR_DCHT_OFC_var1 { get { return GetValue(lbtuTR_DCHT_OFC_var1_Property); } }
 
 
@@ -54,25 +98,27 @@
         /// The _0 and _3 declarations both read TA_DC_OFC_WA, so both getters return the same input
         /// value.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWA_OFC_0_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_0_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_OFC_WA.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWA_OFC_0_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_0_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_OFC_WA.@id"));
         public object lbtuTR_DCWA_OFC_0_var1 { get { return GetValue(lbtuTR_DCWA_OFC_0_var1_Property); } }
 
 
         /// <summary>
         /// TA_NPASS is the input that the choice in cboTA_DC_EDGE1_1_var1 and the ShowOffCenter,
-        /// ShowCenter and ShowCenterDtoW flags all test.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuNPASS_var1_Property = CxvPropertyDeclaration.Register("lbtuNPASS_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_NPASS.@id" });
+        /// ShowCenter and ShowCenterDtoW flags all test. It also decides when the off-center and
+        /// center inputs are enabled.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuNPASS_var1_Property = CxvPropertyDeclaration.Register("lbtuNPASS_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = PassCountPath });
         public object lbtuNPASS_var1 { get { return GetValue(lbtuNPASS_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWA_OFC_3_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_3_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_OFC_WA.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWA_OFC_3_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_3_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), OffCenterInput("@main.Input.TA_DC_OFC_WA.@id"));
         public object lbtuTR_DCWA_OFC_3_var1 { get { return GetValue(lbtuTR_DCWA_OFC_3_var1_Property); } }
 
 
         /// <summary>
         /// Registered names do not always mirror input names: this one reads TA_DC_HT_SID, and the
-        /// _CTR height reads TA_DC_HT_CEN, so search by data path when tracing a value.
+        /// _CTR height reads TA_DC_HT_CEN, so search by data path when tracing a value. The _SIDE
+        /// declarations have no IsEnabledCondition, so they do not depend on the pass count.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTR_DCHT_SIDE_0_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCHT_SIDE_0_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_HT_SID.@id" });
         public object lbtuTR_DCHT_SIDE_0_var1 { get { return GetValue(lbtuTR_DCHT_SIDE_0_var1_Property); } }
@@ -90,19 +136,23 @@
         public object lbtuTR_DCC_SIDE_0_var1 { get { return GetValue(lbtuTR_DCC_SIDE_0_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCC_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCC_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_CLEARC.@id" });
+        /// <summary>
+        /// This declaration and the other _CTR ones that follow are enabled only when TA_NPASS is
+        /// 2 or 4.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuTR_DCC_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCC_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), CenterInput("@main.Input.TA_DC_CLEARC.@id"));
         public object lbtuTR_DCC_CTR_var1 { get { return GetValue(lbtuTR_DCC_CTR_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWT_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_WTOP_C.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWT_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), CenterInput("@main.Input.TA_DC_WTOP_C.@id"));
         public object lbtuTR_DCWT_CTR_var1 { get { return GetValue(lbtuTR_DCWT_CTR_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCWB_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWB_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_WBOT_C.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCWB_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCWB_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), CenterInput("@main.Input.TA_DC_WBOT_C.@id"));
         public object lbtuTR_DCWB_CTR_var1 { get { return GetValue(lbtuTR_DCWB_CTR_var1_Property); } }
 
 
-        public static readonly CxvPropertyDeclaration lbtuTR_DCHT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCHT_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TA_DC_HT_CEN.@id" });
+        public static readonly CxvPropertyDeclaration lbtuTR_DCHT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DCHT_CTR_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), CenterInput("@main.Input.TA_DC_HT_CEN.@id"));
         public object lbtuTR_DCHT_CTR_var1 { get { return GetValue(lbtuTR_DCHT_CTR_var1_Property); } }
 
 
@@ -116,9 +166,17 @@
         /// The input bound here depends on TA_NPASS. The first choice applies when TA_NPASS is 3
         /// and binds TA_DC_EDGE3, and the default choice covers any other value and binds
         /// TA_DC_EDGE2. For example, a TA_NPASS of 2 or 4 selects TA_DC_EDGE2, while 3 selects
-        /// TA_DC_EDGE3. Neither choice sets an IsEnabledCondition.
-        /// </summary>
-        public static CxvPropertyDeclaration cboTA_DC_EDGE1_1_var1_Property = CxvPropertyDeclaration.Register("cboTA_DC_EDGE1_1_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { DataPath = "@main.Input.TA_NPASS.@id", Value = 3, Property = new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Input, DataPath = "@main.Input.TA_DC_EDGE3.@id", DisplayedCase = CxsDisplayedCase.Lower } }, new CxvPropertyChoice { IsDefaultChoice = true, Property = new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Input, DataPath = "@main.Input.TA_DC_EDGE2.@id", DisplayedCase = CxsDisplayedCase.Lower } } } });
+        /// TA_DC_EDGE3. Each choice is enabled by the node path that goes with its input:
+        /// GETRDCEDG3 for TA_DC_EDGE3 and GETRDCEDG2 for TA_DC_EDGE2.
+        /// </summary>
+        public static CxvPropertyDeclaration cboTA_DC_EDGE1_1_var1_Property = CxvPropertyDeclaration.Register("cboTA_DC_EDGE1_1_var1", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvPropertySelector
+        {
+            Choices =
+            {
+                new CxvPropertyChoice { DataPath = PassCountPath, Value = 3, Property = new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Input, DataPath = "@main.Input.TA_DC_EDGE3.@id", DisplayedCase = CxsDisplayedCase.Lower, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETRDCEDG3.@id" } } },
+                new CxvPropertyChoice { IsDefaultChoice = true, Property = new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Input, DataPath = "@main.Input.TA_DC_EDGE2.@id", DisplayedCase = CxsDisplayedCase.Lower, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETRDCEDG2.@id" } } }
+            }
+        });
         public object cboTA_DC_EDGE1_1_var1 { get { return GetValue(cboTA_DC_EDGE1_1_var1_Property); } }
         /// <summary>
         /// Always reads TA_DC_EDGE3 and is enabled by the GETRDCEDG3 node path. When TA_NPASS is 3,
@@ -146,20 +204,22 @@
         /// <summary>
         /// Or of two tests on TA_NPASS, so the flag is true when the value is 3 or 4. For example,
         /// 4 sets both this flag and ShowCenter, 3 sets only this one, and 1 sets neither.
-        /// </summary>
-        public static CxvPropertyDeclaration ShowOffCenter_Property = CxvPropertyDeclaration.Register("ShowOffCenter", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.Or, Tests = {  new CxvLogicalTest { DataPath = "@main.Input.TA_NPASS.@id", Value = 3 }, new CxvLogicalTest { DataPath = "@main.Input.TA_NPASS.@id", Value = 4 } } });
+        /// OffCenterInput enables its inputs at the same values, so change the two together.
+        /// </summary>
+        public static CxvPropertyDeclaration ShowOffCenter_Property = CxvPropertyDeclaration.Register("ShowOffCenter", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.Or, Tests = { new CxvLogicalTest { DataPath = PassCountPath, Value = 3 }, new CxvLogicalTest { DataPath = PassCountPath, Value = 4 } } });
         public object ShowOffCenter { get { return GetValue(ShowOffCenter_Property); } }
         /// <summary>
         /// True when TA_NPASS is 2 or 4. Because it overlaps ShowOffCenter only at 4, that value
-        /// shows both groups.
-        /// </summary>
-        public static CxvPropertyDeclaration ShowCenter_Property = CxvPropertyDeclaration.Register("ShowCenter", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.Or, Tests = { new CxvLogicalTest { DataPath = "@main.Input.TA_NPASS.@id", Value = 2 }, new CxvLogicalTest { DataPath = "@main.Input.TA_NPASS.@id", Value = 4 } } });
+        /// shows both groups. CenterInput enables its inputs at the same values, so change the two
+        /// together.
+        /// </summary>
+        public static CxvPropertyDeclaration ShowCenter_Property = CxvPropertyDeclaration.Register("ShowCenter", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.Or, Tests = { new CxvLogicalTest { DataPath = PassCountPath, Value = 2 }, new CxvLogicalTest { DataPath = PassCountPath, Value = 4 } } });
         public object ShowCenter { get { return GetValue(ShowCenter_Property); } }
         /// <summary>
         /// Tests TA_NPASS against 3 directly, without an Operator or Tests list. Unlike the node
         /// flags above, it does not name Equal explicitly.
         /// </summary>
-        public static CxvPropertyDeclaration ShowCenterDtoW_Property = CxvPropertyDeclaration.Register("ShowCenterDtoW", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { DataPath = "@main.Input.TA_NPASS.@id", Value = 3 });
+        public static CxvPropertyDeclaration ShowCenterDtoW_Property = CxvPropertyDeclaration.Register("ShowCenterDtoW", typeof(MMMultifrac_TraRat_Downco_ViewModel), new CxvLogicalProperty { DataPath = PassCountPath, Value = 3 });
         public object ShowCenterDtoW { get { return GetValue(ShowCenterDtoW_Property); } }
     }
 }
